When the current player has no action card that can be used right now, the action card picker breaks. Opening it fails on the first card lookup, so the dialog shows whatever text was left from last time and the announcer clip never plays. Paging or pressing select in that state fails the same way. The picker should handle an empty hand gracefully. It should say plainly that there is nothing usable, with default wording a designer can change. Paging should do nothing, and select should close the dialog and hand control back to the game.

ShowDialog rebuilds ActionCards on each opening. It walks the children of the player's ActionCards object and keeps only the scr_event_card entries whose CanUse is true. It then sets CardIndex to 0 and calls ShowCard(CardIndex). ShowCard indexes ActionCards[Index] straight away to fill the title, subtitle, sprite and help label. Nothing checks the count first, so if every card a player holds is unusable, or they hold none, the list is empty and ActionCards[0] throws.

That throw happens midway through ShowDialog. The object has already been activated recursively, the help node hidden and the camera freed. The lines that set and play the announcer clip come after the ShowCard call and never run. The player ends up looking at an open dialog whose labels still hold the previous card's text. NextPage and PreviousPage do not help. The comment on NextPage already admits that with no usable cards the index would be out of range. With a count of 0, NextPage moves CardIndex to 1, wraps it back to 0 because 1 >= 0, and then indexes an empty list. PreviousPage moves it to -1 and resets it to Count - 1, which is -1 again. Select reads ActionCards[CardIndex].gameObject and throws before it hides the dialog or sets GameManager.InputEnabled back to true. The player is probably left stuck with input disabled.

Take a concrete case. A player holds three action cards and two are unusable. The list has one entry, the arrows are hidden by the existing `<= 1` check, and the card shows normally. That path is fine and should stay exactly as it is. Now take a player whose three cards all report CanUse false. Today the list has 0 entries, ShowCard(0) throws, and the dialog is half built. After the change the same player sees a title reading "No Usable Cards" in the same yellow colour tag as card titles, a short subtitle and a help line. The arrows stay hidden, because the existing check already covers zero. Pressing select closes the dialog and re-enables input.

I want the empty state to be a proper, visible state, not just a silent guard, because the dialog is the player's feedback for that turn. I will add three public strings: NoCardsTitle, NoCardsSubtitle and NoCardsHelpText. They hold the wording, with sensible defaults, and live next to the other inspector fields, so a designer can reword them without touching code. Hard-coding the text inside a method would work, but everything else about this dialog's presentation is already wired through public fields, so fields fit the file better. The scene setup code builds this component with AddComponent and assigns fields one by one. It never touches these new ones, so the defaults apply there and that setup keeps compiling and behaving as it does now.

The empty state gets its own small method, ShowNoCards, next to ShowCard, so ShowCard keeps its single job of rendering one real card. ShowNoCards writes the title with the same "[F6FC4E]" prefix ShowCard uses, so the notice looks like part of the same dialog. It fills the subtitle and the help label from the new fields. There is no card sprite to show, and I do not want to pick some arbitrary sprite name, so it sets CardProfile.enabled to false instead. ShowCard then has to set CardProfile.enabled back to true. Otherwise a later opening with real cards would keep the picture hidden. That one extra line in ShowCard is the only change to how a real card is drawn.

In ShowDialog the call site becomes a branch. If ActionCards.Count is greater than 0 it calls ShowCard(CardIndex) as before, otherwise it calls ShowNoCards. CardIndex is still reset to 0 in both cases. That is harmless for the empty case, and it means the first real card shows the moment the list has entries again. Because nothing throws any more, the audio lines after the branch run in both cases and the announcement plays.

NextPage and PreviousPage each return early when the list is empty. The arrows are already hidden for zero cards, but those methods are public and could be reached another way, and the guard costs one line each. I will rewrite the NextPage comment to say paging does nothing when there are no usable cards, since the old remark about an out-of-range index stops being true. The wrapping arithmetic for a non-empty list stays as it is. With two cards, NextPage from index 1 still goes to 2, wraps to 0 and shows the first card.

Select needs a decision about what "select" means when there is nothing to select. I could leave the dialog open and ignore the press. That risks leaving the player with no way out, because the dialog offers no other close action in its own code. So with an empty list Select does what it already does after handing off a card, minus the hand-off. It deactivates the dialog and sets GameManager.InputEnabled to true, then returns without touching SelectPlayerDialogComponent. SelectedActionCard on that dialog stays untouched, and ShowDialog is not called on it, because it would have no card to act on. The card manager probably opens this dialog as a step in the turn flow and then waits on input. Re-enabling input is how the normal path already returns control, so mirroring it is the least surprising choice. Whether the card manager needs its own follow-up in that case is worth checking, but the dialog itself no longer hangs.

I am leaving the arrow handling and the list-building loop alone. The `<= 1` check already hides both arrows for an empty list. The CanUse filter is exactly what produces the empty case I am handling. Nothing about which cards count as usable changes.

A test should pin down a few things. A player with only unusable cards can open the dialog without an exception, and the labels show the three new strings with the title prefixed by the colour tag. The profile sprite is disabled in that case and enabled again on the next opening with at least one usable card. NextPage and PreviousPage leave CardIndex at 0 and change no label when the list is empty. Select on an empty list deactivates the dialog, sets InputEnabled to true, and never calls the player selection dialog. For a hand with usable cards, the titles, paging order and the card passed to SelectedActionCard should be exactly what they are today.

@@ -24,6 +24,12 @@
     public GameObject HelpNode;
     //Help label
     public UILabel HelpLabel;
+    //Title shown when the player has no usable action cards
+    public string NoCardsTitle = "No Usable Cards";
+    //Subtitle shown when the player has no usable action cards
+    public string NoCardsSubtitle = "Nothing to play this turn";
+    //Help text shown when the player has no usable action cards
+    public string NoCardsHelpText = "None of your action cards can be used right now. Press select to continue.";
     //Ref to the player's component
     scr_cs_player PlayerComponent;
     //List of action cards
@@ -84,8 +90,11 @@
         //Set the current card
         CardIndex = 0;
 
-        //Show the card
-        ShowCard(CardIndex);
+        //Show the card, or the empty notice if nothing can be used
+        if (ActionCards.Count > 0)
+            ShowCard(CardIndex);
+        else
+            ShowNoCards();
 
         //Play the clip
         audio.clip = SelectCardAnnoucement;
@@ -99,16 +108,34 @@
         CardSubtitle.text = ActionCards[Index].SubTitle;
 
         //Show the image
+        CardProfile.enabled = true;
         CardProfile.spriteName = ActionCards[Index].SpriteName;
 
         //Set the help text
         HelpLabel.text = ActionCards[Index].CardHelpText.text;
     }
 
+    //Shows a notice when the player has no usable action cards
+    void ShowNoCards()
+    {
+        //Show the text
+        CardTitle.text = "[F6FC4E]" + NoCardsTitle;
+        CardSubtitle.text = NoCardsSubtitle;
+
+        //There is no card picture to show
+        CardProfile.enabled = false;
+
+        //Set the help text
+        HelpLabel.text = NoCardsHelpText;
+    }
+
     //Shows the next card
     public void NextPage()
     {
-        // Wraps both ways; with no usable cards the index would be out of range.
+        // Wraps both ways; does nothing when there are no usable cards.
+        if (ActionCards.Count == 0)
+            return;
+
         CardIndex++;
         if (CardIndex >= ActionCards.Count)
             CardIndex = 0;
@@ -118,6 +145,9 @@
     //Shows the prevoius card
     public void PreviousPage()
     {
+        if (ActionCards.Count == 0)
+            return;
+
         CardIndex--;
         if (CardIndex < 0)
             CardIndex = ActionCards.Count - 1;
@@ -128,6 +158,17 @@
     //Passes off card to the player selection dialog
     public void Select()
     {
+        //With no usable cards just close the dialog and hand control back
+        if (ActionCards.Count == 0)
+        {
+            //Hide this dialog
+            gameObject.SetActiveRecursively(false);
+
+            //Reenable the GameManager input
+            GameManager.InputEnabled = true;
+            return;
+        }
+
         //Pass the selected card
         SelectPlayerDialogComponent.SelectedActionCard = ActionCards[CardIndex].gameObject;
 
